Pausing with a fade and the caller's volume rate disturb each other in SoundPlayer. A sound turned down with SetVolumeRate comes back at full rate after Pause and Unpause, a SetVolumeRate call during the pause fade-out cancels the fade to silence, and Unpause during that fade-out is ignored, so the sound pauses anyway.

Keep the two apart: the rate a caller asks for should survive a pause, and Unpause should call off a pause still fading out. volumeRate should then report only the caller's rate, and only Unpause or Reset should lift a pause's silence.

The trouble comes from one number doing two jobs. `_volume_rate` is what a caller moves with `SetVolumeRate`, and it is also what `Pause` drives to 0 and `Unpause` drives to 1. Both go through the single `_volume_rate_interpolation`, and every `Begin` on it replaces whatever was running. Whoever calls last wins, and the other's intent is lost.

The plainest symptom is a sound that has been turned down. Take volume 0.8, kind volume 1 and a rate that `SetVolumeRate` has settled at 0.5, so the source sits at 0.4. `Pause(1.0f)` fades the rate from 0.5 to 0, and `Unpause(1.0f)` then fades it from 0 to 1, because 1.0f is hard-coded as the target. The source ends at 0.8, twice as loud as before the pause, and nothing remembers that 0.5 was ever asked for.

The second symptom shows when the calls overlap. Suppose the rate is 1, `Pause(1.0f)` is half done at 0.5, and someone calls `SetVolumeRate(0.5f, 2.0f)`. The fade to silence is replaced by one that goes from 0.5 to 0.5 over two seconds, while `_bTransitToPause` stays true. `Update` waits for that interpolation to end and then pauses the source while it is still audible. The pause arrives late and cuts off sharply, which is exactly what the fade is there to avoid.

The third is in `Unpause`, which acts only when `IsPaused()` is true. During a fade-out the source is not paused yet, only due to be. With `Pause(1.0f)` called at rate 1 and `Unpause(0.5f)` following 0.4 seconds later, the condition is false and the call does nothing. The fade carries on to 0 and `Update` pauses the source. A player who opens and closes a menu quickly would be left with silence, and the caller has every reason to think it had resumed the sound.

One tempting repair is to store the rate when `Pause` is called and use it as the target in `Unpause`. That settles the first example but not much more. If a fade from 1 to 0.2 is running when the pause begins, the stored value is some point on the way and the real target is gone. A `SetVolumeRate` made while the source is paused would also be overridden by the stored value. I would be adding rules for who wins, when the two have no reason to compete.

So I give the pause its own factor. `_pause_rate` starts at 1, has its own `Liner` in `_pause_rate_interpolation`, and enters the product in the `volume` getter next to `_volume_rate`. `Pause` and `Unpause` touch only that factor and `SetVolumeRate` touches only the other. Since the effective volume is already a product, one more factor fits without any special cases, and the `volume` setter picks it up because it pushes the same getter.

`Update` advances both interpolations by the same unscaled delta, copies both values, and pushes the product once. The check that ends a fade-out now asks `_pause_rate_interpolation.IsEnd()`, so a long rate fade can no longer hold the pause back and a short one cannot trigger it early. The order stays as it is: the volume is pushed first and the pause follows, so a fade-out reaches the base source at its final level before it stops. I drop the comparison around the copy into `_volume_rate`, since assigning an equal float has no effect, but keep the one around `base.volume`, which goes to the audio library.

Running the examples again, the turned-down sound has rate 0.5 throughout. `Pause(1.0f)` takes the pause rate from 1 to 0, so the source goes from 0.4 to 0, and `Unpause(1.0f)` brings it back to 0.4. In the overlapping case, the rate moves from 1 to 0.5 over its two seconds while the pause rate carries on to 0 and pauses the source on its own schedule, at silence.

For the early `Unpause`, the condition becomes paused or pending. At 0.4 seconds into a one-second fade-out the pause rate is about 0.6. `Unpause(0.5f)` clears `_bTransitToPause` and fades from 0.6 back to 1 over half a second, with no jump because the start is the current level. `base.Pause(false)` is called only if the source really is paused, since there is nothing to resume otherwise. When the source is neither paused nor pending, `Unpause` still does nothing, so a stray call cannot restart a fade.

`Pause` keeps its condition. Calling it again during a fade-out starts over from the current level with the new time, as it does now, and a source already paused is left alone. Calling it during a fade-in also works from the current level, because `Unpause` has already resumed the source and `_pause_rate` holds the level reached so far.

`Reset` needs the same care for the new factor as for the old. Setting `_pause_rate` to 1 alone is not enough, because the next `Update` would copy a stale value over it, so its interpolation is restarted at 1 over zero time as well. Without this, a player reused after a pause would stay silent. `Reset` does not resume a source that is actually paused, and I leave that alone. All three places start the pause fade from `_pause_rate`, so a small private method holds that call.

Two results are visible to callers. `volumeRate` no longer drops to 0 during a pause, which is the point, but code that polls it to follow the pause fade would need to read `volume` instead. Also, `SetVolumeRate(1.0f)` no longer brings back a source silenced by a pause; that takes `Unpause` or `Reset`. A caller that pauses with a fade and resumes through the inherited `Pause(false)`, then raises the rate by hand, would stay silent, so the call sites still have to be checked for that pattern.

Subclasses should not notice anything. `PlayerOfBGM` and `PlayerOfSE` derive from this class and override `getKindVolume`, whose place in the product is unchanged. The public signatures of `Pause`, `Unpause`, `Reset` and `SetVolumeRate` stay as they are, so callers compile as before. The class comment and the worked example under `volume` describe a single rate today, and both have to speak of two.

Tests should pin down the three cases by value: a rate of 0.5 is still 0.5 after a full pause and unpause; a `SetVolumeRate` made during a fade-out neither delays the pause nor keeps the sound audible at the end; and an `Unpause` during a fade-out leaves the source unpaused with the pause factor back at 1. Two more are worth having. `Pause(0.0f)` should still pause on the next `Update`, and `Reset` in the middle of a fade-out should leave the product at volume times kind volume after the following `Update`, with no pause arriving later.

@@ -1,9 +1,12 @@
 /*
- * Extends CriAtomSource with a fading volume rate, so the effective volume is the set volume times
- * the rate times a per-kind volume supplied by subclasses. Each Update while the source is in use
- * advances a linear interpolation by unscaled time and copies it into the rate. It then pushes the
- * product to the base volume and, once a fade-out started by Pause ends, pauses the source. Pause,
- * Unpause and SetVolumeRate only start interpolations; Update applies them.
+ * Extends CriAtomSource with two independent fades. The volume rate belongs to callers, who move it
+ * with SetVolumeRate; the pause rate belongs to Pause and Unpause and rests at 1 while no pause is
+ * involved. The effective volume is the set volume times both rates times a per-kind volume
+ * supplied by subclasses. Each Update while the source is in use advances both linear
+ * interpolations by unscaled time and copies them into the rates. It then pushes the product to the
+ * base volume and, once a fade-out started by Pause ends, pauses the source. Pause, Unpause and
+ * SetVolumeRate only start interpolations, which Update applies; Unpause also resumes a paused
+ * source at once.
  */
 using Framework.Interpolation;
 using Framework.sound;
@@ -14,9 +17,12 @@
     Liner                 _volume_rate_interpolation = new Liner();
     float                 _volume = 1.0f;
     float                 _volume_rate = 1.0f;
+    Liner                 _pause_rate_interpolation = new Liner();
+    float                 _pause_rate = 1.0f;     // ポーズ用フェードの音量係数
 
     public SoundPlayer() {
       _volume_rate_interpolation.Set(_volume_rate);
+      _pause_rate_interpolation.Set(_pause_rate);
     }
 
     /// <summary>
@@ -55,18 +61,23 @@
       }
     }
     /// <summary>
-    /// Worked example: volume 0.8, rate 0.5 and kind volume 0.5 give 0.2 on the base source; the
-    /// setter stores the raw value and pushes the product at once.
+    /// Worked example: volume 0.8, volume rate 0.5, pause rate 1 and kind volume 0.5 give 0.2 on the
+    /// base source; halfway through a fade to pause, at pause rate 0.5, they give 0.1. The setter
+    /// stores the raw value and pushes the product at once.
     /// </summary>
     public float          volume {
       get {
-        return _volume * _volume_rate * getKindVolume();
+        return _volume * _volume_rate * _pause_rate * getKindVolume();
       }
       set {
         _volume = value;
         base.volume = this.volume;
       }
     }
+    /// <summary>
+    /// Only the rate asked for by callers. The fades of Pause and Unpause do not show up here; they
+    /// are part of volume.
+    /// </summary>
     public float volumeRate {
       get {
         return _volume_rate;
@@ -79,55 +90,73 @@
     void Update() {
       if (IsUsing()) {
         // Unscaled time keeps fades running while Time.timeScale is 0.
-        _volume_rate_interpolation.Update(Time.unscaledDeltaTime);
-        float tmp = _volume_rate_interpolation.Value;
-        if (_volume_rate != tmp) {
-          _volume_rate = tmp;
-        }
+        float delta_time = Time.unscaledDeltaTime;
+        _volume_rate_interpolation.Update(delta_time);
+        _volume_rate = _volume_rate_interpolation.Value;
+        _pause_rate_interpolation.Update(delta_time);
+        _pause_rate = _pause_rate_interpolation.Value;
+
         float v = volume;
         if (base.volume != v) {
           base.volume = v;
         }
-        if (_volume_rate_interpolation.IsEnd()) {
-          if (_bTransitToPause) {   // フェードアウトを抜けた時点でポーズ
-            _bTransitToPause = false;
-            base.Pause(true);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// The interpolation is restarted at 1 over zero time, because Update would otherwise copy an
-    /// old fade value back into the rate; any pending pause is dropped.
+        // Only the pause fade decides when to pause; a volume rate fade may still be running.
+        if (_bTransitToPause && _pause_rate_interpolation.IsEnd()) {
+          _bTransitToPause = false; // フェードアウトを抜けた時点でポーズ
+          base.Pause(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Both interpolations are restarted at 1 over zero time, because Update would otherwise copy an
+    /// old fade value back into its rate; any pending pause is dropped. A source that is already
+    /// paused stays paused.
     /// </summary>
     public void Reset() {
       _volume_rate = 1.0f;
       SetVolumeRate(volumeRate, 0.0f);
+      _pause_rate = 1.0f;
+      beginPauseFade(_pause_rate, 0.0f);
       _bTransitToPause = false;
     }
 
     /// <summary>
-    /// Fades the rate from its current value to 0 and leaves the actual pause to Update when the
-    /// fade ends; an already paused source is left alone.
+    /// Fades the pause rate from its current value to 0 and leaves the actual pause to Update when
+    /// the fade ends; an already paused source is left alone. The volume rate is not touched, so it
+    /// still holds what the caller asked for when the sound comes back.
     /// </summary>
     public void Pause(float fade_out_time) {
       if (IsPaused() == false) {
         _bTransitToPause = true;
-        _volume_rate_interpolation.Begin(volumeRate, 0.0f, fade_out_time);
-      }
-    }
-    /// <summary>
-    /// Playback resumes before the fade starts so the fade back up to 1 is heard.
+        beginPauseFade(0.0f, fade_out_time);
+      }
+    }
+    /// <summary>
+    /// Playback resumes before the fade starts so the fade back up to 1 is heard. A pause that is
+    /// still fading out is called off, and the fade turns back from the level it has reached. With
+    /// neither a pause nor a pending one, nothing happens.
     /// </summary>
     public void Unpause(float fade_in_time) {
-      if (IsPaused()) {
+      bool paused = IsPaused();
+      if (paused || _bTransitToPause) {
         _bTransitToPause = false;
-        base.Pause(false);
-        _volume_rate_interpolation.Begin(this.volumeRate, 1.0f, fade_in_time);
-      }
-    }
-
+        if (paused) {
+          base.Pause(false);
+        }
+        beginPauseFade(1.0f, fade_in_time);
+      }
+    }
+
+    // Starts from the current pause rate so that reversing a fade midway makes no jump.
+    void beginPauseFade(float rate, float transition_time) {
+      _pause_rate_interpolation.Begin(_pause_rate, rate, transition_time);
+    }
+
+    /// <summary>
+    /// Fades the volume rate from its current value. This neither delays nor cancels a pause, and it
+    /// does not make a paused source audible; Unpause does that.
+    /// </summary>
     public void SetVolumeRate(float rate, float transition_time = 0.0f) {
       _volume_rate_interpolation.Begin(this.volumeRate, rate, transition_time);
     }
